A rejected code is reported as invalid from three separate spots inside the local code check, which mixes checking with reporting. A try/catch guards a substring that cannot fail once the length check has passed. The check should only decide, and the page should report a rejected code once.

Today AnalyzeCode does two jobs. It decides whether the scanned text is usable, and it also shows the rejection itself by calling SetResult with InvalidIdentification. The same SetResult call appears in three places: after the length check, after the prefix check, and in a catch block around the Substring that extracts codeToSend. That catch can never run. Once the code has passed the check for at least 24 characters, Substring(4, code.Length - 4) is always in range. OnAppearing then needs a comment to explain that a false result has already been reported. That comment shows the split is awkward.

I want AnalyzeCode to be a plain predicate. The length and prefix conditions go into one guard. Substring(4) replaces the two-argument form. OnAppearing calls SetResult with InvalidIdentification exactly once, when the check fails, and otherwise awaits Controller.ScanCode. I could instead keep the reporting inside AnalyzeCode and just route it through one shared helper call. That would still leave a function named for analysis that starts the countdown timer as a side effect. Moving the reporting to the single caller is simpler. For the prefix I use StartsWith with StringComparison.Ordinal, because the old comparison of Substring(0, 4) against "PT:=" was ordinal. A culture-sensitive StartsWith could behave differently.

Nothing visible changes. A 24-character code "PT:=" followed by 20 digits passes now and passes after the change, and codeToSend holds the 20 digits in both cases. A code such as "XX:=" followed by 20 digits fails the prefix test in both versions. It gets one SetResult with InvalidIdentification, so the label reads "Ongeldig", red, with a five-second countdown. A 10-character code fails the length test the same way. A null code still throws a NullReferenceException on code.Length. That exception is still caught in OnAppearing, so the comment there remains true.

The summary of AnalyzeCode gains a sentence saying that reporting is the caller's job. The comment in OnAppearing is reworded to match the new flow. A test should pin down that a short code and a wrong-prefix code each produce "Ongeldig" in red, and that neither calls the controller.

@@ -34,31 +34,14 @@
 		/// <summary>
 		/// Rejects codes shorter than 24 characters or not starting with "PT:=", and otherwise
 		/// stores the text after that prefix in codeToSend; a 24-character code leaves 20
-		/// characters to send.
+		/// characters to send. Reporting a rejected code is left to the caller.
 		/// </summary>
 		bool AnalyzeCode(string code)
 		{
-			if (code.Length < 24)
-			{
-				SetResult(new ScanResultMessage { result = EAccessResult.InvalidIdentification });
+			if (code.Length < 24 || !code.StartsWith("PT:=", StringComparison.Ordinal))
 				return false;
-			}
-			var prefix = code.Substring(0, 4);
-			if (prefix != "PT:=")
-			{
-				SetResult(new ScanResultMessage { result = EAccessResult.InvalidIdentification });
-				return false;
-			}
-			try
-			{
-				codeToSend = code.Substring(4, code.Length - 4);
-				return true;
-			}
-			catch (Exception)
-			{
-				SetResult(new ScanResultMessage { result = EAccessResult.InvalidIdentification });
-				return false;
-			}
+			codeToSend = code.Substring(4);
+			return true;
 		}
 
 		/// <summary>
@@ -146,9 +129,10 @@
 			try
 			{
 				ViewModel.CheckInProgress = true;
-				// When AnalyzeCode fails, it has already called SetResult, so no service call is
-				// made.
-				if (AnalyzeCode(ViewModel.Code))
+				// A code that fails the local check is reported as invalid without a service call.
+				if (!AnalyzeCode(ViewModel.Code))
+					SetResult(new ScanResultMessage { result = EAccessResult.InvalidIdentification });
+				else
 					SetResult(await Controller.ScanCode(codeToSend, Controller.ExitScan));
 			}
 			catch (Exception ex)
